The test scene setup that fills the road pools spells out its work by hand in several spots. The element pool gets five identical clone-and-push lines, and the segment pool gets four. Each of the five service lookups repeats the full singleton path. The element spacing is written as bare numbers inside the loop. To change how many instances are pre-warmed, someone has to add or delete lines. I want this setup condensed so that counts and spacing are stated once and are easy to adjust. The behaviour must not change: the same services, five element clones, four segment clones, and elements at x = 2, 4, ….

Today the startup sequence does four things. It fetches services, fills the element pool, fills the segment pool and spawns one segment. The logic is small, but most of the lines are copies of one another. In LoadRoadElementToPool, `pool.PushInstance(model.Clone());` appears five times in a row. In LoadRoadSegmentControllerToPool, `roadSegmentPool.PushInstance(roadSegmentController.Clone());` appears four times. The number of pre-warmed instances is encoded in code only as a count of repeated lines, and otherwise only in the comments. A reader has to count them or trust the comments to learn it, and changing it means editing lines by hand.

GetServives has the same problem in a different shape. Each of the five assignments starts with `MonoBehaviourSingleton<IGameplayEntry>.Instance.Service`. Three go on through `.RoadElement` and two through `.RoadSegment`. Only the last member name differs between them. The existing comment even calls this out by saying each service is read through the same singleton path.

For the pools, I want plain for loops bounded by named constants, one per pool, declared next to the other tuning fields. I considered a small helper that takes a count and a delegate and calls it repeatedly. That would collapse both pools into one-liners, but it brings in lambdas and `System.Action` for what are two trivial loops. A local loop in each method reads more directly and keeps the calls visibly tied to their own pool type. IRoadElementPool and IRoadSegmentPool are different interfaces, and their Clone results are probably different types too. So a single generic helper would need delegates anyway.

I thought about making the counts `[SerializeField]` fields like `roadSegmentX` and `numberOfElements`. That would add new inspector settings, which is more than a cleanup should do. Private constants keep the behaviour fixed and still put the number in one obvious place. RoadElementCloneCount is 5 and RoadSegmentCloneCount is 4.

The order of operations has to stay exactly as it is. Each loop iteration calls Clone and then PushInstance, just as each repeated line did. The clones are still made after `model.SetActiveSelf(false)` and after PushPrototype. On the segment side, they are still made after Initialize and SetActiveSelf(false). The existing comments about the five clones and about clones being made after both calls stay true. I keep them, with a light touch to point at the constants.

For GetServives, I read `MonoBehaviourSingleton<IGameplayEntry>.Instance.Service` once into a local and take `RoadElement` and `RoadSegment` from it. The five fields are then assigned from those two locals. This changes how many times `Instance` and `Service` are evaluated, from five to one. Since all five reads happen back to back in one synchronous method, they probably return the same object each time. The assigned fields end up with the same values. I use `var` because the concrete types of Service and its sub-services are not named anywhere in this file. I update the comment so it says the path is resolved once.

The element list loop builds `PositionX = 2 + i * 2`. The first 2 is the start position and the second is the spacing. I name them FirstElementPositionX and ElementSpacing. I deliberately make them `int` constants, not floats. The current expression is an int that converts implicitly to whatever type PositionX has. Keeping it int means the expression type is unchanged, and it compiles no matter whether PositionX is int or float.

Here are two concrete cases. With the default numberOfElements of 10, the current loop gives x = 2, 4, 6, …, 20. The new loop computes 2 + i * 2 for i from 0 to 9 and gives exactly the same values. With numberOfElements set to 0, both versions return an empty list. For the pools, the element pool ends up with one prototype and five instances, and the segment pool with one prototype and four, as before. A zero count would simply push no instances, which the repeated lines could not even express.

Nothing outside this class refers to these private members, and the public surface is untouched. Start still calls the same four methods in the same order, and the serialized fields keep their names and defaults. A quick check in play mode should confirm the behaviour holds. The element pool should hold six entries and the segment pool five. The spawned segment should sit at (10, 0) with ten elements spaced two units apart starting at x = 2.

@@ -33,6 +33,18 @@
         [SerializeField]
         private int numberOfElements = 10;
 
+        /// <summary>
+        /// How many clones of each prototype are pre-warmed into its pool.
+        /// </summary>
+        private const int RoadElementCloneCount = 5;
+        private const int RoadSegmentCloneCount = 4;
+
+        /// <summary>
+        /// Position of the first generated element and the distance between consecutive elements.
+        /// </summary>
+        private const int FirstElementPositionX = 2;
+        private const int ElementSpacing = 2;
+
         private void Start()
         {
             // Must run first, because every later step uses the service fields it assigns and they
@@ -45,13 +57,16 @@
 
         private void GetServives()
         {
-            // Each service is read through the same singleton path, and these fields are assigned
-            // nowhere else.
-            loader = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.RoadElement.RoadElementLoader;
-            pool = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.RoadElement.RoadElementPool;
-            spawner = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.RoadElement.RoadElementSpawner;
-            roadSegmentPool = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.RoadSegment.Pool;
-            roadSegmentSpawner = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service.RoadSegment.Spawner;
+            // The singleton service path is resolved once and every service is read from it;
+            // these fields are assigned nowhere else.
+            var service = MonoBehaviourSingleton<IGameplayEntry>.Instance.Service;
+            var roadElementService = service.RoadElement;
+            var roadSegmentService = service.RoadSegment;
+            loader = roadElementService.RoadElementLoader;
+            pool = roadElementService.RoadElementPool;
+            spawner = roadElementService.RoadElementSpawner;
+            roadSegmentPool = roadSegmentService.Pool;
+            roadSegmentSpawner = roadSegmentService.Spawner;
         }
 
         private void CreateRoadSegmentController()
@@ -70,12 +85,12 @@
             var model = loader.LoadPrototypeFromResource(0);
             model.SetActiveSelf(false);
             pool.PushPrototype(model);
-            // Five clones go into the pool as instances, alongside the one prototype.
-            pool.PushInstance(model.Clone());
-            pool.PushInstance(model.Clone());
-            pool.PushInstance(model.Clone());
-            pool.PushInstance(model.Clone());
-            pool.PushInstance(model.Clone());
+            // Five clones (RoadElementCloneCount) go into the pool as instances, alongside the
+            // one prototype.
+            for (int i = 0; i < RoadElementCloneCount; i++)
+            {
+                pool.PushInstance(model.Clone());
+            }
         }
 
         private void LoadRoadSegmentControllerToPool()
@@ -86,10 +101,10 @@
             roadSegmentController.Initialize();
             roadSegmentController.SetActiveSelf(false);
             roadSegmentPool.PushPrototype(roadSegmentController);
-            roadSegmentPool.PushInstance(roadSegmentController.Clone());
-            roadSegmentPool.PushInstance(roadSegmentController.Clone());
-            roadSegmentPool.PushInstance(roadSegmentController.Clone());
-            roadSegmentPool.PushInstance(roadSegmentController.Clone());
+            for (int i = 0; i < RoadSegmentCloneCount; i++)
+            {
+                roadSegmentPool.PushInstance(roadSegmentController.Clone());
+            }
         }
 
         private List<RoadElementDataCommon> CreateElementsList(int amount)
@@ -97,9 +112,11 @@
             List<RoadElementDataCommon> result = new List<RoadElementDataCommon>();
             for(int i = 0; i < amount; i++)
             {
-                // Every element uses prototype id 0 and sits 2 units after the previous one,
-                // starting at x = 2: with 10 elements, x runs 2, 4, ..., 20.
-                result.Add(new RoadElementDataCommon(0, new RoadElementTransform() { PositionX = 2 + i * 2 }, null, null));
+                // Every element uses prototype id 0 and sits ElementSpacing (2) units after the
+                // previous one, starting at FirstElementPositionX (2): with 10 elements, x runs
+                // 2, 4, ..., 20.
+                int positionX = FirstElementPositionX + i * ElementSpacing;
+                result.Add(new RoadElementDataCommon(0, new RoadElementTransform() { PositionX = positionX }, null, null));
             }
             return result;
         }
